Values produced by `Function.From` can only be compared with strings, and only with `>=` and `<=`. The arithmetic is just as narrow: multiply by an integer on the right, or add two such values. An hour filter therefore has to be written against text, where "10" sorts below "9", and a seconds-of-day expression is compared with a quoted number.

Queries should be able to compare these values with integers, strings and each other, strictly or inclusively, and to add, subtract and multiply with integers on either side. Existing string comparisons must keep their meaning, and the comments should explain text versus numeric comparison.

`SqlValue` is the type that stands for a DATE_FORMAT result inside a query expression. Its summary promises arithmetic and comparison with both numbers and strings, but the operators do not deliver that. There is `*` with an `int` on the right, `+` between two `SqlValue` operands, and `>=` and `<=` against a `string`. A number can be multiplied in, but it cannot be compared with, added or subtracted, and nothing can be compared strictly.

The gap matters because DATE_FORMAT returns text. Take a row whose time is 10:15 and the condition `Function.From(r.REQUEST_TIME, "%H") >= "9"`. It compares "10" with "9" as text; the first character decides, and the row is rejected although ten is later than nine. A caller who writes `>= 9` to say what is meant gets a compile error today. With an `int` operand on the comparison, the same row gives 10 against 9, which MySQL compares numerically, and the row is kept.

The second case is the seconds-of-day form, which I know one test uses: hours times 3600 plus minutes times 60, compared with `"34200"`. At 09:30 that is 32400 plus 1800, so 34200, and the inclusive comparison holds. It works with a quoted number only because the left side has already become numeric through the multiplication. With the new operators it can be written against plain 34200 with the same outcome, and `> 34200` becomes expressible and is false for that row. The quoted form stays valid.

I am adding operators to `SqlValue` rather than new marker methods on `Function`. Every member here only throws `Function.Call()` when run directly, so its use depends on the translator recognising it in the expression tree. A new method name would need a matching branch there. A C# operator arrives as an ordinary binary node, and the translator probably maps those by node type: multiplication, addition and the inclusive comparisons already pass through it, and a test subtracts one function result from another. Strict comparison and subtraction on this particular type still have to be checked against it.

For the same reason I leave the members of `Compare` alone. Callers use its `GreaterThanOrEqual` and `LessThanOrEqual` with time strings, and strict siblings there would be new names the translator has to learn. Its summary only gains a pointer saying that `SqlValue` can use operators directly, so the next person does not go looking for a method that is not there.

For arithmetic I want the integer on either side. With subtraction this is necessary, since seconds left in the day is `86400 - x` and cannot be flipped. For `*` and `+` it is a convenience, but having it for one and not the others would be a surprise. For comparisons I keep the `SqlValue` on the left, because `9 <= x` can always be turned into `x >= 9`. C# demands `<` with `>` and `<=` with `>=`, so each operand type gets all four. I am not adding `==`: it would pull in equality overrides on a marker type that never has an instance, and that is a separate decision.

Overload resolution needs a look. A string operand still binds to the string overload, so a filter such as the one on `"%d %H:%i:%s"` with `<=` and a concatenated string keeps its text comparison. An `int` has no conversion to `string` or `SqlValue`, so the integer overloads compete with nothing. The one form that becomes ambiguous is a bare `null` literal on the right of `>=` or `<=`, since both `string` and `SqlValue` accept it. Such a condition is never true in SQL, so I accept that; a `string` variable holding null still compiles.

The comments have to carry the part the types cannot. Comparing with an integer only makes sense for a format that yields digits alone, such as `%H`; for `"%H:%i:%s"` MySQL would take just the leading number. I put that on `Function.From`, where the format is chosen. Two raw DATE_FORMAT results compared with each other are still text, which is right for equal, zero-padded formats, while a side that has been through arithmetic is numeric. The class summary also has to stop implying arithmetic with strings.

Tests should pin down an hour filter with a single-digit bound, `>= 9` keeping a ten o'clock row, because that is where text and number disagree. They should also cover the boundary at 34200 with `>=` and `>`, a subtraction with the integer on the left, and a comparison between two columns. A subtraction whose right side is itself a sum is worth one case too, since it only comes out right if the generated SQL keeps the grouping. The existing quoted comparison should remain as it is to show that nothing moved.

@@ -34,6 +34,8 @@
         public static string DateFun(DateTime column, string statisticsType, string format) => throw Call();
         /// <summary>
         /// DATE_FORMAT(column, format)，format 为 MySQL 格式
+        /// 结果为文本；只含数字的格式（如 %H、%i）才适合参与运算或与数字比较，
+        /// 其他格式（如 %H:%i:%s）应与同格式的字符串比较
         /// </summary>
         public static SqlValue From(DateTime column, string format) => throw Call();
         public static SqlValue From(DateTime? column, string format) => throw Call();
@@ -69,18 +71,53 @@
     }
 
     /// <summary>
-    /// SQL 值（DATE_FORMAT 的结果），支持与数字、字符串的运算和比较
+    /// SQL 值（DATE_FORMAT 的结果），支持与数字的加减乘、彼此相加减，
+    /// 以及与数字、字符串、另一 SQL 值的比较（SQL 值写在左侧）
     /// </summary>
     public sealed class SqlValue
     {
+        /// <summary>
+        /// 乘法，结果为数字
+        /// </summary>
         public static SqlValue operator *(SqlValue left, int right) => throw Function.Call();
+        public static SqlValue operator *(int left, SqlValue right) => throw Function.Call();
+        /// <summary>
+        /// 加法，结果为数字
+        /// </summary>
         public static SqlValue operator +(SqlValue left, SqlValue right) => throw Function.Call();
+        public static SqlValue operator +(SqlValue left, int right) => throw Function.Call();
+        public static SqlValue operator +(int left, SqlValue right) => throw Function.Call();
+        /// <summary>
+        /// 减法，结果为数字
+        /// </summary>
+        public static SqlValue operator -(SqlValue left, SqlValue right) => throw Function.Call();
+        public static SqlValue operator -(SqlValue left, int right) => throw Function.Call();
+        public static SqlValue operator -(int left, SqlValue right) => throw Function.Call();
+        /// <summary>
+        /// 与字符串比较：未经运算的 DATE_FORMAT 结果按文本比较，"10" 小于 "9"
+        /// </summary>
         public static bool operator >=(SqlValue left, string right) => throw Function.Call();
         public static bool operator <=(SqlValue left, string right) => throw Function.Call();
+        public static bool operator >(SqlValue left, string right) => throw Function.Call();
+        public static bool operator <(SqlValue left, string right) => throw Function.Call();
+        /// <summary>
+        /// 与数字比较：按数值比较，10 大于 9
+        /// </summary>
+        public static bool operator >=(SqlValue left, int right) => throw Function.Call();
+        public static bool operator <=(SqlValue left, int right) => throw Function.Call();
+        public static bool operator >(SqlValue left, int right) => throw Function.Call();
+        public static bool operator <(SqlValue left, int right) => throw Function.Call();
+        /// <summary>
+        /// 两个 SQL 值比较：均未经运算时按文本比较，任一侧为运算结果时按数值比较
+        /// </summary>
+        public static bool operator >=(SqlValue left, SqlValue right) => throw Function.Call();
+        public static bool operator <=(SqlValue left, SqlValue right) => throw Function.Call();
+        public static bool operator >(SqlValue left, SqlValue right) => throw Function.Call();
+        public static bool operator <(SqlValue left, SqlValue right) => throw Function.Call();
     }
 
     /// <summary>
-    /// SQL 比较
+    /// SQL 比较；SqlValue 也可直接使用比较运算符，包括严格大于和小于
     /// </summary>
     public static class Compare
     {
